The automatic color swatch is painted as a bare rectangle, so it vanishes whenever its color matches the popup background. An unset color leaves a blank gap, and a translucent color looks like a paler opaque one. The swatch also ignores where its item starts vertically. Users should always be able to see the swatch and judge its color. It needs a thin outline that contrasts with the color by default and that a host can recolor. Translucent colors should show a checkerboard behind them, an unset color should show only an empty frame, and the swatch should be centered within its own item.

Today DrawImage does exactly one thing: it computes a rectangle, makes a solid brush from AutomaticColor and fills the rectangle. Nothing marks where the swatch ends. The fill is the only cue the user has, so the swatch is only as visible as the difference between its color and whatever lies behind it.

That fails in three ordinary situations. A white automatic color on a white popup paints white on white. A black one on a dark skin has the same problem the other way round. And autoColor starts as Color.Empty, whose alpha is zero, so until a host assigns a color the fill leaves no trace and the item shows an unexplained gap.

Translucent colors are a quieter version of the same defect. Red at alpha 128 over a white popup comes out as pink, and nothing tells the user that it is not an opaque pink. The usual convention is a checkerboard behind the color, so I paint one before the fill, and only when it carries information: the color is set and its alpha is below 255. An opaque color would cover it completely, so painting it there would be wasted work.

I keep unset and fully transparent apart. Color.Transparent also has alpha zero, but it is a color somebody chose, while Color.Empty means no choice was made. IsEmpty separates the two, so Color.Transparent shows the bare checkerboard inside a frame and Color.Empty shows the frame alone. If both looked the same, a host that forgot to assign a color would seem to offer transparency.

The outline color needs the most thought. A fixed gray would disappear on a gray swatch over a gray background. Asking the skin for a border color would tie this painter to skin details, and it still would not guarantee contrast with an arbitrary fill. I derive the outline from the swatch color instead. If the edge always differs from the fill, then wherever the fill blends into the background, the edge stands out from that background as well. No knowledge of the background is required.

The derivation has three small steps. I flatten the color on white, so a translucent color is judged roughly as it appears over the light checkerboard. I take a weighted brightness from 299, 587 and 114 thousandths of red, green and blue. Then I move each channel halfway toward white when the brightness is below 128, and halfway toward black otherwise. At the worst point, mid-gray, the outline is still about 64 levels away from the fill, which is enough for a one-pixel line.

White makes a good first example. At present a white swatch over a white popup changes no pixel. With the new rule its brightness is 255, each channel goes to (255 + 0) / 2 = 127, and the swatch gets a medium gray frame. Color.Empty flattens to white as well, because its alpha is zero, so it gets the same gray frame with nothing inside.

Navy is the opposite case, and I know that a test already assigns it to a control of 200 by 100. Its channels are 0, 0, 128, which give a brightness of 14, so the outline moves toward white and becomes 127, 127, 191. Assigning the color works as before and the inside of the swatch is still Navy; only the outermost pixel ring differs. Red at alpha 128 flattens to 255, 127, 127 with a brightness of 165, so its outline is 127, 63, 63.

Hosts may have their own idea of a frame, so the control gains a SwatchBorderColor property that mirrors AutomaticColor: it stores the value and calls OnPropertiesChanged, the same route AutomaticColor already relies on for its refresh. Its default of Color.Empty selects the derived outline. A host that prefers the frameless look can assign Color.Transparent, and since the fill still covers the whole rectangle beneath the outline, an opaque swatch then keeps its color right to the edge. That is why I do not shrink the fill to make room for the frame.

I draw the outline as four thin filled rectangles through e.Cache.FillRectangle, the call this painter already makes, so I do not depend on how a pen would place its right and bottom edges. The side strips leave out the corners so that a translucent outline color is not applied twice there. The checkerboard comes from a HatchBrush, which does the job with one more fill and saves me a loop over cells; its pattern is not anchored to the swatch corner, but at this size that hardly matters.

Size is the main edge case. The swatch takes its size from the gallery's ImageSize, which may well be empty. The outline therefore returns early when the rectangle is no more than two pixels wide or high. Such a swatch would be all frame with no color left, and the height of the side strips would fall to zero or below. With an ImageSize of zero the item stays as blank as it is today.

Once there is a frame, placement matters more, because an off-center box is easy to notice. CalcImageBounds takes X from ImageContentBounds but computes the top as (e.Bounds.Height - imageSize.Height) / 2, with no reference to where the item begins. For a 30-pixel item at Y = 0 with 16-pixel images the top is 7 and that is right. For the same item at Y = 12 it is still 7, above the item's own top. Adding e.Bounds.Y gives 19 and leaves the first case at 7. Both rectangles are probably in the same coordinate space, which is worth confirming with a caption or padding above the item.

The painter now needs the owning control in three places, so I move the cast chain into one helper and keep CreateAutomaticColorBrush with its signature and result. The color arithmetic goes into a small static class, because it is pure and has nothing to do with painting. The outline width joins the other sizes in CustomGalleriesConstants. Sibling galleries take ButtonPaddingWidth and SignletonItemGalleryHeight from there, so both keep their names and their values of 10 and 30.

A test should render the control to a bitmap and pin a few pixels. White should have a gray ring of 127 around a white center, and Navy should keep a Navy center. An alpha of 128 should show two alternating shades inside, while an unset color should leave the inside untouched. I would also check that an explicit SwatchBorderColor wins over the derived outline, that Color.Transparent there leaves an opaque fill reaching the edge, and that moving an item down by some pixels moves its swatch by the same amount.

@@ -4,12 +4,15 @@
  * copies the color into the Tag of the first item of the first group. The control creates its own
  * gallery, the gallery creates the view info and painter, and the view info creates group and item
  * view infos. The item view info fixes the item height. The item painter finds the owning control
- * through the gallery and reads AutomaticColor from it.
+ * through the gallery and reads AutomaticColor and SwatchBorderColor from it. It puts a
+ * checkerboard behind a translucent color and outlines the swatch, so that the swatch can be seen
+ * whatever the color and the background are.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.ZenmeRix.Controls.Utils;
 using DevExpress.ZenmeRix.Controls.Utils.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraBars.ColorPick.Popup;
@@ -20,12 +23,13 @@
 
 namespace DevExpress.ZenmeRix.Controls.XtraEditors.ColorPick.Popup.Galleries {
 	/// <summary>
-	/// Sizes shared by the custom color galleries in this namespace: the button padding width and
-	/// the fixed height of a single-item gallery.
+	/// Sizes shared by the custom color galleries in this namespace: the button padding width, the
+	/// fixed height of a single-item gallery and the width of the outline around a color swatch.
 	/// </summary>
 	internal class CustomGalleriesConstants {
 		public static int ButtonPaddingWidth { get { return 10; } }
 		public static int SignletonItemGalleryHeight { get { return 30; } }
+		public static int SwatchOutlineWidth { get { return 1; } }
 	}
 
 	[ToolboxItem(false)]
@@ -34,6 +38,10 @@
 		/// Starts as Color.Empty and stays that way until AutomaticColor is set.
 		/// </summary>
 		Color autoColor = Color.Empty;
+		/// <summary>
+		/// Color.Empty means that the outline color is derived from AutomaticColor.
+		/// </summary>
+		Color swatchBorderColor = Color.Empty;
 		public AutomaticColorCustomGalleryControl() {
 			InitializeControlCore();
 		}
@@ -43,6 +51,10 @@
 		protected override GalleryControlGallery CreateGallery() {
 			return new AutomaticColorsCustomGalleryControlGallery(this);
 		}
+		/// <summary>
+		/// The color shown by the swatch. Color.Empty leaves only the outline, and a translucent
+		/// color is shown over a checkerboard.
+		/// </summary>
 		public virtual Color AutomaticColor {
 			get {
 				return autoColor;
@@ -54,6 +66,20 @@
 				OnPropertiesChanged();
 			}
 		}
+		/// <summary>
+		/// The color of the outline around the swatch. Color.Empty picks a color that contrasts with
+		/// AutomaticColor, and Color.Transparent hides the outline.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public virtual Color SwatchBorderColor {
+			get {
+				return swatchBorderColor;
+			}
+			set {
+				swatchBorderColor = value;
+				OnPropertiesChanged();
+			}
+		}
 		protected override void OnPropertiesChanged() {
 			base.OnPropertiesChanged();
 			RefreshTagObject();
@@ -135,6 +161,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Color rules for the swatch: when it needs a checkerboard and which outline suits its color.
+	/// </summary>
+	static class AutomaticColorSwatchColors {
+		const int MaxChannel = 255;
+		const int BrightnessThreshold = 128;
+		/// <summary>
+		/// An unset color gets no checkerboard, so it does not look like a transparent one.
+		/// </summary>
+		public static bool NeedsBackdrop(Color color) {
+			return !color.IsEmpty && color.A < MaxChannel;
+		}
+		/// <summary>
+		/// Moves a dark color halfway to white and a light one halfway to black. The outline then
+		/// differs from the fill, so it shows up wherever the fill blends into the background.
+		/// </summary>
+		public static Color GetContrastingOutline(Color color) {
+			int red = FlattenOnWhite(color.R, color.A);
+			int green = FlattenOnWhite(color.G, color.A);
+			int blue = FlattenOnWhite(color.B, color.A);
+			int target = GetBrightness(red, green, blue) < BrightnessThreshold ? MaxChannel : 0;
+			return Color.FromArgb(MixHalf(red, target), MixHalf(green, target), MixHalf(blue, target));
+		}
+		static int FlattenOnWhite(int channel, int alpha) {
+			return (channel * alpha + MaxChannel * (MaxChannel - alpha)) / MaxChannel;
+		}
+		static int GetBrightness(int red, int green, int blue) {
+			return (299 * red + 587 * green + 114 * blue) / 1000;
+		}
+		static int MixHalf(int channel, int target) {
+			return (channel + target) / 2;
+		}
+	}
+
 	class AutomaticColorsCustomGalleryControlGalleryPainter : GalleryControlGalleryPainter {
 		protected override GalleryItemPainter CreateItemPainter() {
 			return new AutomaticColorsCustomGalleryControlGalleryItemPainter();
@@ -143,21 +203,47 @@
 
 	class AutomaticColorsCustomGalleryControlGalleryItemPainter : GalleryControlGalleryItemPainter {
 		/// <summary>
-		/// The image is replaced by a solid rectangle in the automatic color. The brush is disposed
-		/// once the fill is done.
+		/// The image is replaced by a swatch: a checkerboard if the automatic color is translucent,
+		/// then the color itself, then the outline. Each brush is disposed once its fill is done.
 		/// </summary>
 		protected override void DrawImage(GalleryItemInfoArgs e) {
 			Rectangle bounds = CalcImageBounds(e);
+			DrawSwatchBackdrop(e, bounds);
 			using(Brush brush = CreateAutomaticColorBrush(e))
 				e.Cache.FillRectangle(brush, bounds);
+			DrawSwatchOutline(e, bounds);
+		}
+		protected virtual void DrawSwatchBackdrop(GalleryItemInfoArgs e, Rectangle bounds) {
+			if(!AutomaticColorSwatchColors.NeedsBackdrop(GetAutomaticColorControl(e).AutomaticColor))
+				return;
+			using(Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+				e.Cache.FillRectangle(brush, bounds);
+		}
+		/// <summary>
+		/// Draws the outline inside the swatch bounds. A swatch too small to keep any color inside
+		/// the outline is left without one.
+		/// </summary>
+		protected virtual void DrawSwatchOutline(GalleryItemInfoArgs e, Rectangle bounds) {
+			int width = CustomGalleriesConstants.SwatchOutlineWidth;
+			if(bounds.Width <= 2 * width || bounds.Height <= 2 * width)
+				return;
+			// The side strips leave out the corners, so a translucent outline is not applied twice.
+			int sideHeight = bounds.Height - 2 * width;
+			using(Brush brush = CreateSwatchOutlineBrush(e)) {
+				e.Cache.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y, bounds.Width, width));
+				e.Cache.FillRectangle(brush, new Rectangle(bounds.X, bounds.Bottom - width, bounds.Width, width));
+				e.Cache.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y + width, width, sideHeight));
+				e.Cache.FillRectangle(brush, new Rectangle(bounds.Right - width, bounds.Y + width, width, sideHeight));
+			}
 		}
 		protected virtual Rectangle CalcImageBounds(GalleryItemInfoArgs e) {
 			Size imageSize = GetImageSize(e);
 			Rectangle contentBounds = e.ViewInfo.ImageContentBounds;
 			// The rectangle sits 1 pixel inside the content's left edge and is centered on the
-			// item height. For example, a 30-pixel item with 16-pixel images gives a top of (30 −
-			// 16) / 2 = 7.
-			return new Rectangle(contentBounds.X + 1, (e.Bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+			// item height, counted from the item's own top. For example, a 30-pixel item at Y = 12
+			// with 16-pixel images gives a top of 12 + (30 - 16) / 2 = 19.
+			int top = e.Bounds.Y + (e.Bounds.Height - imageSize.Height) / 2;
+			return new Rectangle(contentBounds.X + 1, top, imageSize.Width, imageSize.Height);
 		}
 		protected Size GetImageSize(GalleryItemInfoArgs e) {
 			AutomaticColorsCustomGalleryItemViewInfo viewInfo = e.ViewInfo as AutomaticColorsCustomGalleryItemViewInfo;
@@ -166,8 +252,17 @@
 		protected virtual Brush CreateAutomaticColorBrush(GalleryItemInfoArgs e) {
 			// The color is read live from the owning control at paint time, so a repaint picks up
 			// the latest AutomaticColor.
-			AutomaticColorCustomGalleryControl automaticColorGalleryControl = ((GalleryControlGallery)e.Gallery).GalleryControl as AutomaticColorCustomGalleryControl;
-			return new SolidBrush(automaticColorGalleryControl.AutomaticColor);
+			return new SolidBrush(GetAutomaticColorControl(e).AutomaticColor);
+		}
+		protected virtual Brush CreateSwatchOutlineBrush(GalleryItemInfoArgs e) {
+			AutomaticColorCustomGalleryControl control = GetAutomaticColorControl(e);
+			Color outlineColor = control.SwatchBorderColor;
+			if(outlineColor.IsEmpty)
+				outlineColor = AutomaticColorSwatchColors.GetContrastingOutline(control.AutomaticColor);
+			return new SolidBrush(outlineColor);
+		}
+		protected AutomaticColorCustomGalleryControl GetAutomaticColorControl(GalleryItemInfoArgs e) {
+			return ((GalleryControlGallery)e.Gallery).GalleryControl as AutomaticColorCustomGalleryControl;
 		}
 	}
 }
